On a busy connectivity chart it is hard to tell which contact a spoke leads to. Spokes cross each other, they can all share one configured colour or the colour of their cluster, and each one keeps the same look once it is drawn. When the pointer rests on a spoke, that spoke should stand out clearly, thin spokes included, and it should return to its configured look when the pointer leaves. Redrawing the chart must not drop the emphasis from a spoke that has it. Spokes that nobody points at must look exactly as they do today.

Today Populate builds a new Path, gives it a stroke brush, sets StrokeThickness from Thickness and Opacity from Config.StrokeOpacity, and assigns it to Content. The path is a local variable, so once Populate returns the class has no direct handle on what it drew. Nothing in the spoke reacts to the pointer either. The look is therefore fixed until the next Populate, and a user who wants to follow one link through a crowded area gets no help from the chart.

Colour does not solve this. StrokeColor returns either Config.StrokeColor, which is the same for every spoke using that configuration, or Contact.ClusterColor, which contacts of one cluster presumably share. Either way, the spokes that run close together are likely to be the ones that look alike. Some temporary emphasis on a single spoke is needed, and the pointer is the natural way to choose which one.

The spoke itself is the right place for this. It is a UserControl, so it already has the OnMouseEnter and OnMouseLeave overrides, and its only content is the Path. That Path has a Stroke and no Fill, so hit testing responds to the drawn line and not to the area the curve encloses. This means I need no extra geometry test to decide whether the pointer is on the spoke. ContactNode creates the spoke with a configuration and itself and later calls Populate, and both calls stay valid because neither signature changes.

I keep the path in a field and move the two properties that depend on the state, StrokeThickness and Opacity, into one method, ApplyHighlight. Populate calls it on the new path, and the setter of a new IsHighlighted property calls it whenever the value changes. The alternative is to run Populate again on every enter and leave, but that would recompute the magnets and replace the very element under the pointer just to change two numbers. Updating the existing path is cheaper and does not disturb the mouse tracking.

For the emphasis itself, full opacity is the obvious first half, since Config.StrokeOpacity lets spokes be translucent. It is not enough alone, because a configuration may already use an opacity of 1, so the line also has to grow. A pure factor does too little for thin lines, and a fixed increase does too little for thick ones. I therefore take the larger of 1.5 times the thickness and the thickness plus 2. The two rules meet at a thickness of 4, where both give 6.

Take a spoke whose Thickness is 1 with a StrokeOpacity of 0.5. At present it is drawn at 1 and 0.5 whether or not the pointer is on it. With the change it is drawn at 3 and 1.0 while the pointer is on it, and goes back to 1 and 0.5 afterwards. A spoke with a Thickness of 10 goes to 15, because 1.5 times 10 exceeds 10 plus 2. The Thickness property itself still returns the configured value, 1 or 10 here, so anything that reads it gets the same number as before. Only its comment has to say that it describes the spoke while it is not highlighted.

The growth has a useful side effect. The wider line also enlarges the area that catches the pointer, so a small movement after reaching a thin spoke does not immediately end the highlight. Getting onto a very thin line in the first place still takes some precision. I considered an invisible wider stroke to make that easier, but it would also widen the band that takes mouse input away from whatever lies beneath the spoke, possibly the contact markers. I prefer to leave the resting hit area as it is.

I also considered raising the spoke above its neighbours with a higher z-index. Populate sets the order from Config.ZIndex, and the other chart elements probably have configured orders of their own. Any increase I pick could place the line over the markers, because the path is drawn between marker centres. Opacity and width make the spoke readable without that risk, so the z-order call stays untouched.

Redrawing needs some care. Populate replaces the path, and if it always applied the resting values, a spoke under the pointer would lose its emphasis although no leave event had occurred. Because the state lives in IsHighlighted and not in the path, the new path takes it over before it becomes the content. If the redrawn curve has moved away from the pointer, the framework should raise the leave event on its own once it re-evaluates the mouse position, and the highlight then ends normally.

Two smaller points follow from this design. A derived class can set IsHighlighted before the first Populate, when there is no path yet, so ApplyHighlight has to return quietly in that case and let Populate pick up the state later. The method also reads Thickness and Config.StrokeOpacity at the time of the call. If someone changes the configuration without repopulating, a spoke therefore shows the new values after its first hover, which I accept because those are the values the next redraw would use anyway.

A test can derive from ContactSpoke to reach the protected setter and read the Path from Content on an STA thread. It should pin the resting values after Populate, the highlighted values for one thin and one thick spoke, and the exact return to the resting values. It should also call Populate while the spoke is highlighted and check that the new path is highlighted too. The enter and leave overrides only set the property, so a quick check by hand on a running chart covers them well enough.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using MailEssentials.Reporting.ConnectivityChart;
@@ -10,8 +11,28 @@
 	/// <summary>
 	/// Represents a UI element that will be used to represent a link between a <see cref="ContactNode"/> and one of the contacts it as links to on a <see cref="ConnectivityGraph"/> chart.
 	/// </summary>
+	/// <remarks>
+	/// The spoke is highlighted while the pointer is over it, so that it can be followed among the spokes it crosses.
+	/// </remarks>
 	public class ContactSpoke : UserControl
 	{
+		/// <summary>
+		/// The factor by which a highlighted spoke grows in thickness.
+		/// </summary>
+		private const double HighlightThicknessFactor = 1.5;
+
+		/// <summary>
+		/// The least amount by which a highlighted spoke grows in thickness, so that thin spokes stand out as well.
+		/// </summary>
+		private const double MinHighlightGrowth = 2.0;
+
+		/// <summary>
+		/// The path currently drawn for this spoke, or null if the spoke has not been populated yet.
+		/// </summary>
+		private Path spokePath;
+
+		private bool isHighlighted;
+
 		/// <summary>
 		/// The configuration instance to use when rendering this spoke.
 		/// </summary>
@@ -28,7 +49,7 @@
 		public ConnectivityGraph Graph { get { return Contact.Graph; } }
 
 		/// <summary>
-		/// The thickness to use when rendering this spoke.
+		/// The thickness to use when rendering this spoke while it is not highlighted.
 		/// </summary>
 		public double Thickness { get { return Config.MinThickness + (Contact.NormalizedWeight * Config.ThicknessRange); } }
 
@@ -36,6 +57,20 @@
 		/// Returns either <see cref="ContactSpokeConfig.StrokeColor"/> or output of <see cref="ContactNode.ClusterColor"/>, depending on user configuration.
 		/// </summary>
 		public Color StrokeColor { get { return Config.StrokeAssumesClusterColor ? Contact.ClusterColor : Config.StrokeColor; } }
+
+		/// <summary>
+		/// Whether this spoke is currently emphasized. The state is kept when the spoke is populated again.
+		/// </summary>
+		public bool IsHighlighted
+		{
+			get { return isHighlighted; }
+			protected set
+			{
+				if (isHighlighted == value) return;
+				isHighlighted = value;
+				ApplyHighlight();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new <see cref="ContactSpoke"/> instance for the given <paramref name="contact"/> and <paramref name="config"/> instances.
@@ -65,11 +100,9 @@
 			Point control2 = new Point(endingX, endingY); // Then to ending magnet
 
 			// Path
-			Path spokePath = new Path()
+			spokePath = new Path()
 			{
 				Stroke = new SolidColorBrush(StrokeColor),
-				StrokeThickness = Thickness,
-				Opacity = Config.StrokeOpacity,
 				Data = new PathGeometry()
 				{
 					Figures = new PathFigureCollection()
@@ -91,11 +124,40 @@
 				}
 			};
 
+			// Thickness and opacity
+			ApplyHighlight();
+
 			// Add
 			Content = spokePath;
 
 			// Z-Order
 			Canvas.SetZIndex(this, Config.ZIndex);
 		}
+
+		/// <summary>
+		/// Applies the thickness and opacity that match <see cref="IsHighlighted"/> to the drawn path, if there is one.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			if (spokePath == null) return;
+
+			double thickness = Thickness;
+			spokePath.StrokeThickness = isHighlighted
+				? System.Math.Max(thickness * HighlightThicknessFactor, thickness + MinHighlightGrowth)
+				: thickness;
+			spokePath.Opacity = isHighlighted ? 1.0 : Config.StrokeOpacity;
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			IsHighlighted = true;
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			IsHighlighted = false;
+		}
 	}
 }
